Closing a Mic Pre panel does not give back the drawing resources that belong to it. Disposing it releases its components and child controls, but the knob images on the four pots and the fonts on the four captions stay allocated until the garbage collector finalises them. Someone who opens and closes editors repeatedly can therefore build up graphics memory and handles for panels that are already gone. Once a panel is disposed, the images and fonts it was built with should be released promptly. Pictures or fonts assigned to its controls later by other code must be left alone.

Dispose does two things today. When disposing is true it disposes components if that field is set, and then it calls base.Dispose, which takes care of the child controls. Neither step covers the images and fonts given to those children. An Image or a Font is disposable but is not a component, so it cannot sit in the components container. Disposing a Windows Forms control does not dispose a Font assigned to it either.

The objects in question are the IndicatorImage and KnobBaseImage of gainPot, deEssPot, levelPot and bypassLevelPot, and the Font of each of the four labels. That makes twelve per panel. They are probably all created while InitializeComponent runs, with the images read from the panel's own resources, so no other panel shares them. Whether ParamPot disposes its images itself still has to be checked, but the answer does not change the plan, because a second Dispose on an Image or a Font is harmless.

The owner should be the panel, since its constructor is what brings these objects into being. I record them in an array straight after InitializeComponent returns and release that array in Dispose. IDisposable is the right element type because images and fonts have nothing closer in common that I need. The alternative is to keep each object in a field as it is created, but that means hand-editing designer code that is likely to be regenerated. The constructor body is the safe place for this.

The moment of recording matters. The pots are protected internal, so a subclass or other code in the assembly can give them a different picture. If Dispose read the properties at the end, it would release whatever picture is there at that time, possibly one still in use elsewhere, and would miss the original. Suppose other code replaces gainPot.KnobBaseImage, first picture A, with a picture B of its own. Today Dispose releases neither. With the recorded array, A is released and B is untouched.

Order matters too. The pots and labels may still want their pictures and fonts while they are being torn down, so the release comes after base.Dispose. It runs only when disposing is true, because on the finaliser path other managed objects may already have been finalised. Take a panel built with every picture present and then disposed: at present none of the twelve objects is released by this method, and afterwards all twelve are, once the children are gone.

Two edge cases need care. A picture missing from the resources would come back as null, so the loop skips null entries instead of failing halfway through a close. Dispose can also be called more than once, so the array is set to null after the first pass and a second call finds nothing to do. The same null check covers a panel whose construction failed before the array was filled.

Fonts carry one trap. Reading Font on a control that has none of its own returns an inherited font, and disposing that would damage other controls. Recording the fonts is only sound while each caption is given its own Font, which I expect the designer section to do and have to confirm for all four. I put that condition in the comment on the new field, because a later visit to the designer could quietly break it. The comment at the top of the file also gains a sentence about who releases these objects.

The program creates this panel with its parameterless constructor, and that signature stays as it is, so existing construction keeps compiling. A test can build a panel, keep references to gainPot.IndicatorImage and one label's font, dispose the panel, and check that using the image now throws. It should also replace one knob picture before disposal and check that the replacement is still usable while the first picture is not. Calling Dispose twice should pass without an exception.

@@ -2,7 +2,8 @@
  * Lays out four rotary pots with labels for the mic pre settings, then binds each pot to one
  * parameter by fixed ID once a collection is supplied. The constructor builds the controls, so
  * ConnectControlsToParams must run after it. All four pots share the same focus and hot colour
- * transforms.
+ * transforms. The constructor also records the knob images and label fonts that the controls were
+ * built with, and Dispose releases them.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,12 @@
 
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// The knob images and label fonts the controls were built with, released in Dispose. Every
+		/// label must be given a Font of its own, since an inherited one is not ours to dispose.
+		/// </summary>
+		private IDisposable[] drawingObjects;
+
 		#endregion
 
 		#region Form
@@ -53,6 +60,22 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+
+            // Recorded now, so an image or font assigned later by other code is never disposed here.
+            drawingObjects = new IDisposable[] {
+                gainPot.IndicatorImage,
+                gainPot.KnobBaseImage,
+                deEssPot.IndicatorImage,
+                deEssPot.KnobBaseImage,
+                levelPot.IndicatorImage,
+                levelPot.KnobBaseImage,
+                bypassLevelPot.IndicatorImage,
+                bypassLevelPot.KnobBaseImage,
+                smoothLabel1.Font,
+                smoothLabel2.Font,
+                smoothLabel5.Font,
+                smoothLabel6.Font
+            };
         }
 
         /// <summary>
@@ -77,6 +100,20 @@
             }
             // The base call disposes the child controls added to Controls.
             base.Dispose( disposing );
+
+            // Released last, since the pots and labels may use them until they are disposed.
+            if( disposing && drawingObjects != null )
+            {
+                foreach( IDisposable drawingObject in drawingObjects )
+                {
+                    // An image missing from the resources is null.
+                    if( drawingObject != null )
+                    {
+                        drawingObject.Dispose();
+                    }
+                }
+                drawingObjects = null;
+            }
         }
 
         #region Component Designer generated code
